Switching from portrait to landscape while the top bar's drop-down menu is closed still plays the menu's closing animation and its button sound. Closing feedback should only occur when the menu is actually open, so players don't hear a stray click for a menu they never opened.

HideDropDownContent never looks at isShow. It hides the close button, sets the flag to false, asks the animator for PortraitTopEndAnimation, starts a half-second tween of dropDownObj to local (0, 0) and plays the empty-button sound, whatever state the menu is in. That is right when the menu is open, but SwitchResolution ends with the same call and is public. The portrait error view calls it directly, most likely with the menu closed. The player then hears the change-view sound with an unrelated button sound on top of it.

The check belongs inside HideDropDownContent, because that is where the closing effects live and isShow already records what is needed. Testing the flag in SwitchResolution instead would fix only that one path and leave the method just as careless for any other caller. I keep hiding the close button ahead of the check. It is harmless when the button is already inactive, and it means a button that is somehow left active with the flag false still disappears when pressed.

Take SwitchResolution with isShow false. At present it plays the change-view sound, then the end clip is requested, a tween towards (0, 0) starts and the empty-button sound plays. With the check it plays the change-view sound, and the close call stops after hiding the button. With isShow true both versions do the same: the flag becomes false, the clip and tween run, and both sounds play. A second close during the half-second slide also changes: the flag is already false, so the running tween finishes undisturbed instead of being joined by another to the same target.

The comments on isShow and in SwitchResolution describe the unconditional behaviour, so they have to change too. A test should pin down that a view switch with the menu closed plays only the change-view sound, that one with the menu open still slides it back and plays both, and that two closes in a row give the closing sound once.

@@ -29,8 +29,8 @@
         [SerializeField]
         private Animator dropDownAnimator;
         /// <summary>
-        /// True while the menu is slid down. HideDropDownContent clears it unconditionally, so
-        /// closing an already closed menu still replays the end clip and sound.
+        /// True while the menu is slid down. HideDropDownContent checks it, so closing an already
+        /// closed menu plays neither the end clip nor the sound.
         /// </summary>
         private bool isShow;
         [Header("Button Content")]
@@ -94,8 +94,8 @@
             soundController.PlayChangeViewBtn();
             // Records the orientation on the sound controller, which other code can read.
             soundController.landscape = true;
-            // Closing the menu also plays its empty-button sound right after the change-view
-            // sound.
+            // If the menu is open, closing it also plays its empty-button sound right after the
+            // change-view sound. A closed menu stays silent.
             HideDropDownContent();
         }
 
@@ -123,8 +123,15 @@
 
         private void HideDropDownContent()
         {
-            // The close button only needs to exist while the menu is open, so it is hidden first.
+            // The close button only needs to exist while the menu is open, so it is hidden first,
+            // whatever the flag says.
             dropDownCloseButton.SetActive(false);
+            // Menu actions can also run while the menu is closed. There is nothing to slide back
+            // then, so the end clip, the tween and the sound are skipped.
+            if (!isShow)
+            {
+                return;
+            }
             isShow = false;
             dropDownAnimator.Play("PortraitTopEndAnimation");
             LeanTween.moveLocal(dropDownObj, new Vector2(0, 0), 0.5f);
